The progression tests follow Nate's save mostly through the stored keys and the screen's labels. After the stats scene loads again, nothing checks that his XP came back, and after the second fight his hitpoints go unchecked as well. Only the choice test checks the right-hand trait percentage. No test starts from a stored level and XP alone and opens the stats screen, and the refused level-up past the last row never looks at what the player sees. Please have the tests cover these, so a broken load cannot hide behind a correct save. Every existing check must stay.

The weak side of these tests is loading. The won-fight test checks the level and XP on the live character before the cleared screen closes, and the stored keys after it. Once StatsMenu is loaded again, though, it asks the character only for MaxHitpoints and the screen for its labels. CurrentXp is never read from the reloaded character. If the load forgot it, the first sign would be the total after the second fight, several steps from the cause.

The same gap is wider after the second fight. There the test opens the stats screen and checks only "Lvl: 2" and the left trait value "100%". Hitpoints and XP on the reloaded character are not looked at, although the stored XP is 30 by then. The right trait value is checked only in the choice test, so a screen that drew 100% on both sides would pass both openings in the won-fight test.

I put the common checks into two small helpers instead of copying more assertions into each place. AssertNate takes level, XP and hitpoints, compares them with PlayerTeam.Instance.Nate, and compares the level label too. AssertOnlyWarriorShows takes nothing, because every place that reads both percentages expects 100% and 0%. For the first opening the call is AssertNate(2, 5, 120), and for the second AssertNate(2, 30, 120). Each old assertion survives inside a helper or stays where it is.

The damage label and the star sprites could have gone into AssertNate as well, but I leave them in the won-fight test. The comment beside the SkillsTabButton click says the last opened tab is remembered in a static, so a later opening may well start on another tab with the attributes hidden. A shared helper that reads them would then depend on which test ran before. The level label is already read at the second opening, after that click, so it is safe to share.

The new theory, ASavedLevelAndXpAloneSetNateUp, needs no fight. It writes Nate_Level and Nate_CurrentXP with pref lines, loads StatsMenu again through OpenStatsScreen, and checks the character and the label. With level 2 and XP 149 it expects 120 hitpoints, "Lvl: 2" and an XP of exactly 149. The value is chosen because the bar checks divide by 150 at level 2, so 149 is the largest amount that should not yet mean a new level. A load that dropped the XP would give some other number there and fail at once.

The second row is level 30 with XP 0 and 680 hitpoints, the figure the refused level-up test already expects at that level. I use only figures these tests already state; a level from the middle of the table would mean guessing its hitpoints. After the screen has opened, the theory also reads both keys back, so merely looking at the stats must not rewrite the save. I do not check traits here, since no trait keys are written and the percentages then probably come from the scene's own values.

In the refused level-up test, LevelUp(31) is followed today by the log check, level 30 and 680 hitpoints, all on the object. I add opening the stats screen on that same live character and expecting "Lvl: 30". I deliberately use Input(OpenStats) without loading the scene again: a reload would rebuild Nate from the save and could hide a label that had wrongly moved to 31. This relies on the menu button being present in the scene the test starts in, which is StatsMenu, as in the theory.

The two lookups of a result bar by name become XpBar, which makes one more check cheap. Tlob's bar is compared with 0 after the first fight, when Nate's own bar is at 5/150. After the second fight Nate's bar is at 30/150, or 0.2, and Tlob's is not read at all. Expecting 0 there too covers a fight that begins with saved XP, which is where mixing up the two characters would show most clearly. It assumes Tlob gains nothing in that second fight either, which should hold because the same input is played again.

Nothing outside the tests has to change. If one of the new expectations fails, the load or the screen deserves a look before the number in the test does. The failures should also be easier to place: a wrong XP straight after the reload points to loading, a wrong key after opening the screen points to an unwanted save, and a wrong label with a correct character points to the stats screen itself.

@@ -14,6 +14,24 @@
 		static string Label(string path) => InputScript.Find(path).GetComponent<UILabel>().text;
 		static string Sprite(string path) => InputScript.Find(path).GetComponent<UISprite>().spriteName;
 		static void Input(params string[] lines) => InputScript.Parse(lines).Play();
+		static void OpenStatsScreen() => Input(new[] { "scene StatsMenu" }.Concat(OpenStats).ToArray());   // loads the save again
+		static float XpBar(string name) => Resources.FindObjectsOfTypeAll<ChallengeClearedPCResultBar>().First(b => b.name == name).XPBar.fillAmount;
+
+		// the character as loaded, and his level on the open stats screen
+		static void AssertNate(int level, int xp, int maxHitpoints)
+		{
+			var nate = PlayerTeam.Instance.Nate;
+			Assert.Equal(level, nate.Level);
+			Assert.Equal(xp, nate.CurrentXp);
+			Assert.Equal(maxHitpoints, nate.MaxHitpoints);
+			Assert.Equal("Lvl: " + level, Label("Stats Menu(Clone)/Icon/Level"));
+		}
+
+		static void AssertOnlyWarriorShows()
+		{
+			Assert.Equal("100%", Label("Stats Menu(Clone)/Traits/LeftTraitValue"));
+			Assert.Equal("0%", Label("Stats Menu(Clone)/Traits/RightTraitValue"));
+		}
 
 		[Fact]
 		public void WonFightsOnOneSaveLevelNateUpAndTheStatsScreenShowsTheSavedProgress()
@@ -27,21 +45,19 @@
 			Assert.True(InputScript.Find("NateBar/LevelUp").GetComponent<UILabel>().enabled);
 			Assert.Equal(5f / 150f, InputScript.Find("NateBar/XPBar").GetComponent<UISprite>().fillAmount, 3);
 			// Tlob's bar (not shown: not in the fight) starts from his own XP, not Nate's
-			Assert.Equal(0f, Resources.FindObjectsOfTypeAll<ChallengeClearedPCResultBar>().First(b => b.name == "TlobBar").XPBar.fillAmount);
+			Assert.Equal(0f, XpBar("TlobBar"));
 
 			Input(fight.Skip(fight.Length - 2).ToArray());   // closing the screen saves, the win's WARRIOR point too
 			Assert.Equal(2, PlayerPrefs.GetInt("Nate_Level"));
 			Assert.Equal(5, PlayerPrefs.GetInt("Nate_CurrentXP"));
 			Assert.Equal("WARRIOR:1", PlayerPrefs.GetString("Nate_Trait_0"));
 
-			Input(new[] { "scene StatsMenu" }.Concat(OpenStats).ToArray());
-			var nate = PlayerTeam.Instance.Nate;
-			Assert.Equal(120, nate.MaxHitpoints);
-			Assert.Equal("Lvl: 2", Label("Stats Menu(Clone)/Icon/Level"));
+			OpenStatsScreen();
+			AssertNate(2, 5, 120);
 			Assert.Equal("12", Label("Stats Menu(Clone)/Attributes/Damage"));   // strength 6
 			Assert.Equal("star_5", Sprite("Attributes/Strength/StarBackground0/Star"));
 			Assert.Equal("star_1", Sprite("Attributes/Strength/StarBackground1/Star"));
-			Assert.Equal("100%", Label("Stats Menu(Clone)/Traits/LeftTraitValue"));   // the saved Warrior 1, Pacifist 0 replace the scene's Warrior 2, Pacifist 1
+			AssertOnlyWarriorShows();   // the saved Warrior 1, Pacifist 0 replace the scene's Warrior 2, Pacifist 1
 			Input("click Tabs/SkillsTabButton");   // the last tab opened is remembered (static): the spells tab
 			Assert.Equal("icon_crystal_wave", Sprite("Skills/Spell0"));
 
@@ -49,12 +65,13 @@
 			Input(new[] { "scene " + ProgressionScenes.SavedFightScene }.Concat(fight).ToArray());
 			Assert.Equal(2, PlayerPrefs.GetInt("Nate_Level"));
 			Assert.Equal(30, PlayerPrefs.GetInt("Nate_CurrentXP"));
-			Assert.Equal(30f / 150f, Resources.FindObjectsOfTypeAll<ChallengeClearedPCResultBar>().First(b => b.name == "NateBar").XPBar.fillAmount, 3);
+			Assert.Equal(30f / 150f, XpBar("NateBar"), 3);
+			Assert.Equal(0f, XpBar("TlobBar"));   // still his own, now that Nate's fight began with saved XP
 			Assert.Equal(2, PlayerPrefs.GetInt("Nate_TraitCount"));
 			Assert.Equal("WARRIOR:2", PlayerPrefs.GetString("Nate_Trait_0"));
-			Input(new[] { "scene StatsMenu" }.Concat(OpenStats).ToArray());
-			Assert.Equal("Lvl: 2", Label("Stats Menu(Clone)/Icon/Level"));
-			Assert.Equal("100%", Label("Stats Menu(Clone)/Traits/LeftTraitValue"));
+			OpenStatsScreen();
+			AssertNate(2, 30, 120);
+			AssertOnlyWarriorShows();
 		}
 
 		[Fact]
@@ -64,8 +81,7 @@
 			int comic = System.Array.IndexOf(lines, "scene Chapter2_Scene3-1");
 			Play("StatsMenu", lines.Skip(comic).ToArray());
 			Assert.Equal("WARRIOR:1", PlayerPrefs.GetString("Nate_Trait_0"));
-			Assert.Equal("100%", Label("Stats Menu(Clone)/Traits/LeftTraitValue"));
-			Assert.Equal("0%", Label("Stats Menu(Clone)/Traits/RightTraitValue"));
+			AssertOnlyWarriorShows();
 		}
 
 		[Fact]
@@ -77,6 +93,21 @@
 			Assert.True(Logged("reached max level"));
 			Assert.Equal(30, nate.Level);
 			Assert.Equal(680, nate.MaxHitpoints);
+			Input(OpenStats);   // no reload: the screen shows the character that refused the level
+			Assert.Equal("Lvl: 30", Label("Stats Menu(Clone)/Icon/Level"));
+		}
+
+		[Theory]
+		[InlineData(2, 149, 120)]   // one XP short of the level-2 row's 150
+		[InlineData(30, 0, 680)]   // the last data row
+		public void ASavedLevelAndXpAloneSetNateUp(int level, int xp, int maxHitpoints)
+		{
+			Play("StatsMenu", new[] { "pref Nate_Level " + level, "pref Nate_CurrentXP " + xp });
+			OpenStatsScreen();
+			AssertNate(level, xp, maxHitpoints);
+			// looking at the stats leaves the save as it was
+			Assert.Equal(level, PlayerPrefs.GetInt("Nate_Level"));
+			Assert.Equal(xp, PlayerPrefs.GetInt("Nate_CurrentXP"));
 		}
 	}
 }
